Plugin initialization is started during discovery but not awaited, and the temporary AssemblyResolve handler that lets plugin dependencies load from plugin subfolders is removed as soon as the folder scan ends. Any part of a plugin's InitAsync that runs after its first real await, and loads a dependency from its own folder, can therefore fail and show the "Cannot start plugin" box. The handler should stay attached until every started initialization has finished. When nothing is pending, it should still be removed before the engine's constructor returns.

Right now the constructor subscribes `AssemblyDependencyResolver.CurrentDomain_AssemblyResolve` to `AppDomain.CurrentDomain.AssemblyResolve`. It then walks every pfs file below the base directory, builds a `PluginMetadata` for each `IPlugin` class and calls `initPlugin(pmd, parameters)`. When the scan is done it unsubscribes the handler. `initPlugin` is `async void`. It creates the instance, adds it to `PluginInstances` and awaits `bpi.InitAsync(parameters)`. The constructor cannot wait for that, so it only gets control back once InitAsync reaches its first await that has not completed yet.

The comment above the call already says that later work may run after the resolve handler is removed. This is the real weakness. The handler exists so that assemblies next to a plugin, in its subfolder and outside the application's normal probing path, can be found (that is probably all the resolver does). Code that runs after an incomplete await inside InitAsync runs on a later dispatcher turn, after the constructor has finished and the handler has been removed. If that code touches a type from such a dependency for the first time, the runtime asks AssemblyResolve, nobody answers, and a file-not-found style exception comes out of the await. The catch in `initPlugin` turns it into the modal "Cannot start plugin : ClassName" box. The instance is already in `PluginInstances` at that point, so the menu shows a plugin that never finished starting.

Here is an example. A plugin in a subfolder has an InitAsync that first awaits an I/O call and then constructs a helper from a dll that lies beside the pfs file. The synchronous part runs during the scan while the handler is attached. The await is incomplete, so `initPlugin` returns and the scan continues. The constructor then reaches the `-=` line. The continuation runs afterwards, the helper's assembly cannot be located and the error box appears. With the fix, the handler is still attached when the continuation runs, so the dependency resolves the same way it would have during the scan.

The second example is the common case: no plugins at all, or only plugins whose InitAsync completes synchronously. Today the handler is removed at the end of the constructor. With the fix it must still be removed at exactly that moment, synchronously and before the constructor returns. Otherwise the simple case would quietly leave a global handler attached for longer than before.

The fix is to make `initPlugin` return a `Task` instead of being `async void`. It is private, so no caller outside the class notices. The constructor collects these tasks in a local list. Instead of unsubscribing directly, it hands the list to a small private `async void` helper that awaits `Task.WhenAll` over the list and unsubscribes in a `finally`. Awaiting an already completed task continues synchronously. So when every initialization has already finished, and that includes the empty list, because `Task.WhenAll` over no tasks is complete at once, the unsubscribe still happens inside the constructor call as today. Only when something is really pending does the removal move to the point where the last initialization ends.

The code itself suggests two alternatives, and I reject both. The first is to block on the tasks in the constructor. That would deadlock, because the continuations probably need the UI dispatcher, which the constructor is holding. The second is to never remove the handler. That would make a temporary, scan-scoped hook permanent. Deferring the removal keeps the handler's lifetime tied to the work that actually needs it.

I keep the `try`/`finally` in the helper without a catch. `initPlugin` already catches everything and reports it, so its task normally never faults. If something inside that catch throws, for instance the message box call itself, the old `async void` version would have pushed the exception to the synchronization context. Awaiting the task inside an `async void` helper rethrows it the same way, once all tasks have ended. The `finally` makes sure the handler is detached even then. One difference remains: a task that has already faulted is rethrown from the helper instead of from `initPlugin`. That changes where a failure that was already fatal surfaces, but not what it does.

The comment that says a new delegate over the same static method compares equal still applies, so it moves with the `-=` into the helper. It now refers to the handler added in the constructor. The call-site comment has to change: its claim that later work may run after the handler is removed becomes false, and it now says the task is kept so the handler stays attached. The header comment at the top of the file says the handler lets dependencies load during the scan. It needs to mention that the handler also stays while initializations are running.

There are a few edge cases. If a plugin's InitAsync never completes, the handler stays attached for the rest of the process. That is a consequence of deferring and is no worse than the plugin hanging. If two engines are ever constructed, each subscribes once and later removes one equal delegate, so each one still cleans up only its own subscription. Plugins that throw before `PluginInstances.Add`, for example on the `BasePlugin` cast, still produce an already completed task and behave exactly as before. The order of `Plugins` and `PluginInstances`, the default ParentMenu and Version, and the error text all stay as they are.

Callers only read `Plugins`, `PluginInstances`, `PluginsWithUI` and `BaseDirectory` after construction. None of them depends on the handler being gone by then, so nothing they receive changes. The only visible change for users is that plugins which used to fail after their first await with a missing-dependency error now start.

This does not cover dependencies that are first loaded much later, for example when a plugin's menu command runs long after initialization. Those never had the handler and still don't. I am only fixing the gap that the existing comment points at. A wider, permanent resolver would be a separate decision.

A test should put a plugin in a subfolder whose InitAsync awaits a `TaskCompletionSource`, then uses a type from a sibling dll. The test builds the engine, completes the source, and checks that no error is reported and that the dependency loaded. A second test with an empty subfolder should confirm that the constructor returns with the handler already detached, for example by checking that a resolve request for a name that only exists in a plugin folder now fails.

@@ -3,8 +3,9 @@
  * files with the pfs extension and loads each one as an assembly. For every class implementing
  * IPlugin, it records a PluginMetadata filled from the class's attributes, then creates and
  * initializes an instance. A temporary AssemblyResolve handler lets dependencies load from plugin
- * folders during the scan. Plugins lists every class found, while PluginInstances lists only those
- * that were created.
+ * folders during the scan and while started plugin initializations are still running; it is
+ * removed once every one of them has finished. Plugins lists every class found, while
+ * PluginInstances lists only those that were created.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace ZalsaZa.PluginInterface {
@@ -54,6 +56,9 @@
 
                 AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(AssemblyDependencyResolver.CurrentDomain_AssemblyResolve);
 
+                // Every started initialization; the resolve handler is kept until all of them end.
+                List<Task> initTasks = new List<Task>();
+
                 if (files != null && files.Length > 0) {
 
                     foreach (var file in files) {
@@ -136,9 +141,10 @@
                                     Plugins.Add(pmd);
 
                                     // Not awaited: each InitAsync runs only up to its first
-                                    // incomplete await before the scan continues, so later work
-                                    // may run after the resolve handler is removed.
-                                    initPlugin(pmd, parameters);
+                                    // incomplete await before the scan continues. The returned
+                                    // task is kept so the resolve handler stays attached until
+                                    // the rest of the initialization has finished.
+                                    initTasks.Add(initPlugin(pmd, parameters));
 
                                 }
 
@@ -150,13 +156,26 @@
 
                 }
 
+                // Removal waits for every initialization that is still running, so dependencies
+                // needed after an InitAsync await can still be resolved from plugin folders. When
+                // nothing is pending the handler is removed before the constructor returns.
+                releaseResolverWhenDone(initTasks);
+            }
+        }
+
+        private static async void releaseResolverWhenDone(List<Task> initTasks) {
+            try {
+                // Awaiting an already completed task continues synchronously, so an empty list or
+                // finished initializations remove the handler right away.
+                await Task.WhenAll(initTasks);
+            } finally {
                 // A new delegate over the same static method compares equal, so this removes the
-                // handler added above.
+                // handler added in the constructor.
                 AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(AssemblyDependencyResolver.CurrentDomain_AssemblyResolve);
             }
         }
 
-        private async void initPlugin(PluginMetadata plugin, PluginInitParameters parameters) {
+        private async Task initPlugin(PluginMetadata plugin, PluginInitParameters parameters) {
             try {
                 // Loads the file by path and calls the class's parameterless constructor.
                 var inst = AppDomain.CurrentDomain.CreateInstanceFrom(plugin.AssemblyName, plugin.ClassName);
